In the scan dialog, a press of the scan button can end without an invoice, and the dialog stays open for another try. When no local setting item exists, every such press loads the scanner mode from Config/ScanSetting.xml again before scanning, although the selection is the same. Repeated presses should go to the scanner without that repeated read. The file must still be read afresh after a failed scan and each time the dialog is opened. It is acceptable that a change to the file goes unnoticed between presses that merely returned no invoice.

The dialog exists to get one invoice, and it closes with OK only if myFaPiao is set by the time the scan call returns. Otherwise it stays open and the operator presses the button again. That makes the press the one path here that repeats, and whatever it does before the scanner moves is time the operator spends waiting. An empty feeder or a badly placed sheet is probably the usual reason for a second or third press.

GetItem decides which setting item a scan uses. If lSetting.Item has a non-null first entry, it returns that at once, which costs nothing worth saving. Otherwise it calls ScanSetting.GetInstance with the mode name and then ScanSetting.GetSettingItemByID with the ScannerType. Its own comment says this loads the mode from Config/ScanSetting.xml. Nothing in GetItem remembers the result, so the same two calls run again for the same answer. Whether GetInstance already saves some of that work internally still has to be checked, but nothing here relies on it doing so.

The remedy is for the form to hold the item it last found in the file, together with the two values that selected it. GetItem still looks at the local item first, then works out the current mode and scanner type, and reads the file only if the held item is missing or belongs to a different selection. The order of the two ScanSetting calls matters, because the lookup searches a static field that GetInstance fills, so they move together into LoadConfigItem with the comment that explains it.

Take a setting whose ScannerParamType prints as "A" and whose ScannerType is 3, with lSetting.Item null, and three presses that each come back without an invoice. Today GetInstance("A") and the lookup for 3 run three times. With the held item, the first press finds configItem null, runs both calls and stores the item with "A" and 3. The second and third presses find the same pair and return the stored item, so the two calls run once in all.

Now let lSetting be replaced between two presses, so that the type becomes 4 while the mode remains "A". Today the second press looks up 4, and it must still do so. The held type 3 does not equal 4, so the file is read and the item for 4 takes the place of the old one. lSetting is a public field, and a held item without its selection beside it could silently hand the scanner the wrong settings. That is why I store the pair and do not just test for null.

The comparison has to be exact without assuming much about ScannerType. I keep it as an object and compare with object.Equals, which works for a number, an enum value or a string, and also copes with null. The mode is already turned into a string for GetInstance, so comparing strings is natural there. Reading these properties on each press is cheap next to opening and parsing a file.

Going further and keeping the scanner object itself is tempting, since building it may cost something too. I leave that alone. A setting item is a description, while a scanner object probably carries device state and an event subscription, and I have no assurance that one which has just returned nothing can be started again. Reading the settings ahead of time on another thread is no better, because the mode sits in a static field and a background load could race with other readers of it.

Holding the item raises the question of when to forget it. Today an operator who sees an error can have the settings file corrected and simply press the button again, and that has to keep working. So the catch block clears configItem before it logs and shows the message. The next press then reads the file whatever the cause of the failure was. This gives up the saving after an exception, but a failure is exactly the moment when the stored settings deserve doubt.

The other moment is closing. The known caller creates its own dialog object, and a form shown with ShowDialog can be shown again later. Without a reset, a second showing could work from settings read during the first. Clearing the item in OnClosed makes each opening start from the file, whether the dialog closed with OK or was cancelled. The override calls the base method, so anyone subscribed to the Closed event still hears of it.

One difference remains and is deliberate. If someone edits the file while the dialog is open and the previous press merely returned no invoice, the next press uses the item already held. Closing and reopening the dialog picks the edit up, and so does any failed scan. A lookup that yields null is not affected: null is never treated as a held item, so it is tried again each time, and GetItem passes the null on as it does now.

Sharing one item object between presses should be harmless. The local item from lSetting.Item is already handed out again and again by GetItem, so the scanner side probably does not alter what it is given. It is still worth checking that it does not, and that nothing changes the static mode in ScanSetting while this dialog is open, since a press that uses the held item no longer sets that mode again.

A test should pin down the number of reads as well as the item returned. Two presses without an invoice and with an unchanged selection need one read. A changed ScannerType, a changed mode, an exception in between, or closing and reopening each need a second. A non-null first entry in lSetting.Item must win even when an item from the file is held, and must cause no read at all. The public fields lSetting and myFaPiao keep their names and types, so the caller that assigns the one and reads the other has nothing to adapt.

@@ -4,7 +4,9 @@
  * subscribes to AfterScanOnePage and starts BatScanOcr with the form's window handle. The handler
  * stores the FpInfo passed as sender in myFaPiao. The dialog closes with OK only if that field is
  * set by the time the scan call returns. Any exception is logged and shown, and the dialog stays
- * open. lSetting must be assigned before the button is pressed.
+ * open. lSetting must be assigned before the button is pressed. A setting item read from
+ * Config/ScanSetting.xml is kept for further presses. A failed scan or closing the dialog drops
+ * it, so that the file is read again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,22 @@
         /// fires.
         /// </summary>
         public FpInfo myFaPiao;
+
+        /// <summary>
+        /// The item last read from Config/ScanSetting.xml, or null when the next scan has to read
+        /// the file. An item taken from lSetting.Item is never stored here.
+        /// </summary>
+        private ScanSettingItem configItem;
+
+        /// <summary>
+        /// The mode name that configItem was read for.
+        /// </summary>
+        private string configItemMode;
+
+        /// <summary>
+        /// The ScannerType that configItem was read for.
+        /// </summary>
+        private object configItemType;
 
         private System.Windows.Forms.Label labelPrompt;
         private System.Windows.Forms.Button buttonScan;
@@ -92,18 +110,35 @@
         #endregion
 
         /// <summary>
-        /// Takes the first local item when one exists. Otherwise it loads the
-        /// Config/ScanSetting.xml mode named by the first scanner setting's ScannerParamType. It
-        /// then returns the item whose ID equals that setting's ScannerType.
+        /// Takes the first local item when one exists. Otherwise it returns the
+        /// Config/ScanSetting.xml item selected by the first scanner setting's ScannerParamType
+        /// and ScannerType. The file is read only when configItem does not hold that item yet.
         /// </summary>
         private ScanSettingItem GetItem()
         {
             if (lSetting.Item != null && lSetting.Item.Length > 0 && lSetting.Item[0] != null)
                 return lSetting.Item[0];
+            string mode = lSetting.ScannerSetting[0].ScannerParamType.ToString();
+            object type = lSetting.ScannerSetting[0].ScannerType;
+            // lSetting is public and may be replaced between two presses, so the held item counts
+            // only for the selection it was read for.
+            if (configItem == null || configItemMode != mode || !object.Equals(configItemType, type))
+                LoadConfigItem(mode);
+            return configItem;
+        }
+
+        /// <summary>
+        /// Loads the given Config/ScanSetting.xml mode and keeps the item whose ID equals the
+        /// first scanner setting's ScannerType, together with the selection that led to it.
+        /// </summary>
+        private void LoadConfigItem(string mode)
+        {
             // The return value is not needed, because GetInstance stores the mode in a static
             // field that GetSettingItemByID searches. The two calls must stay in this order.
-            ScanSetting.GetInstance(lSetting.ScannerSetting[0].ScannerParamType.ToString());
-            return ScanSetting.GetSettingItemByID(lSetting.ScannerSetting[0].ScannerType);
+            ScanSetting.GetInstance(mode);
+            configItem = ScanSetting.GetSettingItemByID(lSetting.ScannerSetting[0].ScannerType);
+            configItemMode = mode;
+            configItemType = lSetting.ScannerSetting[0].ScannerType;
         }
 
         private void buttonScan_Click(object sender, EventArgs e)
@@ -123,6 +158,8 @@
             }
             catch (Exception ex)
             {
+                // The cause may lie in the settings file, so the next press reads it again.
+                configItem = null;
                 StaticLib.WrtieErrorLog(ex.ToString());
                 StaticLib.ErrMsg(ex.Message);
                 return;
@@ -137,6 +174,16 @@
                 DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Drops the held setting item, so that a form shown again starts from the current
+        /// settings file.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            configItem = null;
+            base.OnClosed(e);
+        }
+
         private void Scanner_AfterScanOnePage(object sender, EventArgs e)
         {
             myFaPiao = (FpInfo)sender;
